The settlement history tab lists every recorded game in one long scroll, and there is no way to narrow it down. A player who wants to look only at their victories, their defeats or their unfinished games has to scroll past everything else, and the list only grows over time. Add a result filter to the settlement history page. It should offer every result that actually occurs in the history, show how many games each covers, and keep the player's choice when they open a game and come back. Changing the filter should start the list from the top.

The settlement history page is built by BuildHistory. It places a centred title at y 211, makes a scroll area from y 302 down to 884 with ScrollBody, and draws fixed column headers at y 263. It then loops over every entry in _data.History and turns each one into a 96px row button. Each row shows the start date, the result text from StatisticsOverviewData.Outcome, rounds, score, active time and a partial marker. The whole list is always shown, in whatever order _data.History supplies it. The only way to reach a particular kind of game is to scroll.

The building tab already solves a similar problem. It has an OptionButton at 1230, 211, 330×52 in the space to the right of the title, backed by the _mostBuilt instance field so the choice survives the Rebuild that recreates the dropdown. Rebuild nulls the BuildingSort property before building the new page. The ItemSelected handler calls Rebuild and then grabs focus on the freshly created dropdown. I want the history filter to follow that pattern: the same position, font, size and focus style, and the same way of keeping state across rebuilds. Both pages then behave alike, and the history dropdown does not collide with the headers at 263, because it ends exactly there, as the building dropdown does.

The main design question is what to filter on. GameOutcome is clearly an enum, and GameOutcome.None means an unfinished game, but I would be guessing at the names of its other members. Instead I take the options from the data itself. I collect the distinct strings StatisticsOverviewData.Outcome produces for the history entries, in order of first appearance, and offer "All results" plus one entry per distinct string. This has three advantages. The dropdown never lists a result the player has never had, so no choice leads to an empty list. The option text is exactly the text in the Result column, so the player sees the same words in both places. And nothing depends on how outcomes are labelled or localised inside the data class. The filter is stored as the label string in a new nullable field, and null means all.

Each option also shows its game count, for example the all entry shows the full history count and each result its own count, formatted with StatisticsOverviewData.Number like the rest of the page. Counting through the same Outcome mapping keeps the numbers consistent with what the rows display.

As an example, take a history of five games. Suppose Outcome returns something like "Victory" for three of them, "Defeat" for one and an in-progress label for one. Today the page shows all five rows and offers no control. With the change, the dropdown lists "All results (5)", then "Victory (3)", "Defeat (1)" and the in-progress label with "(1)", in order of first appearance. Picking the victory entry rebuilds the page with three rows, named Run0 to Run2. With an empty history, outcomes is empty, so no dropdown is created and HistoryFilter stays null. The two existing placeholder lines appear exactly as today.

The filtered rows come from a ToArray over _data.History with a predicate that accepts everything when the filter is null. Evaluating it eagerly means the row loop works on a fixed snapshot. The run counter still only numbers button names, so after filtering it numbers the rows that are shown. I update that comment to say so. The game id is still stored as metadata on each button, and the Pressed handler still opens the detail page by id. BuildDetails looks the run up in _data.Runs, which filtering does not touch, so opening a filtered row works exactly as before.

The stored filter could in principle name a label that no longer occurs. _data is readonly, so that should not happen within one overlay, but the guard is cheap. Array.IndexOf of the stored label in the outcomes array returns -1 when it is missing, and also when the filter is null, because the array holds no nulls. A negative index resets the filter to null, and the dropdown's Selected becomes index + 1, which gives 0 for "All results". The list and the dropdown therefore always agree, and a stale filter can never hide every row.

Scroll position needs attention. Today _historyScroll is saved when a row is pressed and applied deferred after the list is rebuilt, so coming back from a detail page lands where the player left off. When the filter changes, the old offset belongs to a different list and could leave the player partway down a short list, or clamp oddly. The ItemSelected handler therefore resets _historyScroll to 0 before calling Rebuild. Opening a row from a filtered list still saves the filtered list's offset, and returning restores both the filter, since it lives on the instance, and that offset. I update the doc comment on _historyScroll to mention the reset.

The handler reads the selected label through the index. ItemSelected passes a long, and C# arrays accept a long index, so outcomes[index - 1] is fine for non-zero indices and 0 maps to null. The lambda captures the outcomes array of the page that created it. That is correct, because the dropdown's indices refer to that array. After Rebuild, HistoryFilter refers to the new dropdown. It exists because a non-empty history still produces options, but I use a null-conditional GrabFocus anyway to mirror the intent without risking a null dereference.

Rebuild must clear the new property alongside BuildingSort and ContentScroll, so a stale reference to a freed dropdown never leaks to callers after switching to another tab. The new public HistoryFilter property mirrors BuildingSort. The smoke checks elsewhere in the program probably reach into BuildingSort the same way, so exposing this one keeps the filter testable from outside. Existing callers, such as the preview that selects the SETTLEMENTS tab, keep working unchanged: with the default null filter the rows are exactly the rows they see today, in the same order and with the same names. The only visible additions are the dropdown itself and its place in the focus ring. TrapFocus collects every visible, enabled FocusMode.All control under Panel in tree order. I add the dropdown to Body before the scroll area, so Tab moves from the tabs to the filter, then into the list, then to Back. The ring still closes on itself, so focus stays inside the overlay.

I keep the title call unchanged. It is centred across 1456px, so its text sits well left of x 1230. The dropdown is added after the label, so it draws on top of the label's rectangle and receives clicks first. The detail page's title is centred the same way, so leaving the history title alone keeps the two pages consistent.

The class header comment lists what triggers Rebuild: tab, open game and building sort. The filter is a fourth trigger, so that sentence needs updating or it becomes false.

A test should check several things. With a mixed history, the dropdown has one more item than there are distinct Outcome labels, and the count in each item matches the number of rows shown after selecting it. Selecting an entry, opening a row and pressing Back returns to the same filtered list with the same dropdown selection. Changing the filter applies a scroll offset of zero. An empty history produces no dropdown and leaves HistoryFilter null. Selecting "All results" again restores every row in the original order.

@@ -2,8 +2,9 @@
  * Shows a full-screen statistics overlay: a dimmed backdrop and a fixed 1640×1000 design panel
  * that is scaled to fit the window, with three tabs (overview, settlement history, building
  * history) and a per-game detail page. Everything that belongs to one page lives under a single
- * content node, and Rebuild clears and refills that node whenever the tab, the open game or the
- * building sort changes. Absolutely placed labels are recorded with their base font size so
+ * content node, and Rebuild clears and refills that node whenever the tab, the open game, the
+ * building sort or the history result filter changes. Absolutely placed labels are recorded with
+ * their base font size so
  * LayoutPanel can refit them after every resize. _Ready must run before SelectTab or Rebuild,
  * because they rely on the content node and back button it creates.
  */
@@ -48,10 +49,16 @@
     /// </summary>
     bool _mostBuilt;
     /// <summary>
-    /// Vertical scroll offset of the history list, saved when a run is opened and restored when the
-    /// list is rebuilt.
+    /// Vertical scroll offset of the history list, saved when a run is opened, restored when the
+    /// list is rebuilt and reset to the top when the result filter changes.
     /// </summary>
     int _historyScroll;
+    /// <summary>
+    /// Result label the history list is filtered to, as produced by StatisticsOverviewData.Outcome;
+    /// null shows every game. Kept on the instance so the filter survives opening a run, returning
+    /// and switching tabs.
+    /// </summary>
+    string? _historyFilter;
     const string AssetRoot = "res://Assets/UI/Nordic/Statistics/";
     /// <summary>
     /// Static cache shared by all instances, so each texture name is loaded only once per process.
@@ -96,6 +103,11 @@
     public string ActiveTab => _tab;
     public string? DetailId => _detailId;
     public OptionButton? BuildingSort { get; private set; }
+    /// <summary>
+    /// Result filter of the settlement history page; null on other pages and when there is no
+    /// history to filter.
+    /// </summary>
+    public OptionButton? HistoryFilter { get; private set; }
     static Texture2D Texture(string name) => Textures.TryGetValue(name, out var texture)
         ? texture : Textures[name] = GD.Load<Texture2D>(AssetRoot + name + ".png");
     /// <summary>
@@ -201,7 +213,7 @@
         // Drops labels that are freed or queued for deletion, so LayoutPanel never touches dead
         // nodes; the permanent title survives because it is a Panel child.
         _copyLabels.RemoveAll(p => !GodotObject.IsInstanceValid(p.Label) || p.Label.IsQueuedForDeletion());
-        Values.Clear(); ContentScroll = null; BuildingSort = null;
+        Values.Clear(); ContentScroll = null; BuildingSort = null; HistoryFilter = null;
         // Restyles every tab on every rebuild: the selected tab gets the selected texture and Ink
         // text, and the others get the idle texture and light text.
         foreach (var (key, button) in _tabs)
@@ -490,11 +502,36 @@
     /// <summary>
     /// The column headers are Copy labels at 78 plus each column's x, and the row labels use the
     /// same x inside buttons that start at the scroll area's left edge of 78, so the columns line
-    /// up.
+    /// up. A result filter beside the title narrows the rows to one result label.
     /// </summary>
     void BuildHistory()
     {
         Copy("HistoryTitle", "SETTLEMENT HISTORY", 90, 211, 1456, 43, 34);
+        // One filter entry per distinct result label, in order of first appearance, so only results
+        // that actually occur are offered and the wording matches the Result column.
+        var outcomes = _data.History.Select(g => StatisticsOverviewData.Outcome(g.Outcome)).Distinct(StringComparer.Ordinal).ToArray();
+        // A filter that matches no current result falls back to showing every game.
+        int filterIndex = Array.IndexOf(outcomes, _historyFilter);
+        if (filterIndex < 0) _historyFilter = null;
+        if (outcomes.Length > 0)
+        {
+            HistoryFilter = new OptionButton { Name = "HistoryFilter", TooltipText = "Show only settlements with this result" };
+            HistoryFilter.AddItem("All results (" + StatisticsOverviewData.Number(_data.History.Count) + ")");
+            foreach (var outcome in outcomes)
+                HistoryFilter.AddItem(outcome + " (" + StatisticsOverviewData.Number(_data.History.Count(g => StatisticsOverviewData.Outcome(g.Outcome) == outcome)) + ")");
+            HistoryFilter.Selected = filterIndex + 1;
+            HistoryFilter.AddThemeFontOverride("font", _serif); HistoryFilter.AddThemeFontSizeOverride("font_size", 28);
+            HistoryFilter.AddThemeStyleboxOverride("focus", StatisticsButtonFocus());
+            Body.AddChild(HistoryFilter); Rect(HistoryFilter, 1230, 211, 330, 52);
+            // A new filter shows a different list, so it starts from the top. As with the building
+            // sort, HistoryFilter refers to the rebuilt dropdown by the time focus is grabbed.
+            HistoryFilter.ItemSelected += index =>
+            {
+                _historyFilter = index == 0 ? null : outcomes[index - 1];
+                _historyScroll = 0; Rebuild(); HistoryFilter?.GrabFocus();
+            };
+        }
+        var shown = _data.History.Where(g => _historyFilter is null || StatisticsOverviewData.Outcome(g.Outcome) == _historyFilter).ToArray();
         var rows = ScrollBody(302);
         foreach (var (text, x, width) in new[]
         {
@@ -508,8 +545,9 @@
             rows.AddChild(FlowLabel("No settlements recorded yet", 36));
             rows.AddChild(FlowLabel("Start a game to begin your settlement history.", 27));
         }
-        // run only numbers the button names; the game id is stored separately as metadata.
-        int run = 0; foreach (var game in _data.History)
+        // run only numbers the button names of the shown rows; the game id is stored separately as
+        // metadata.
+        int run = 0; foreach (var game in shown)
         {
             var button = new Button { Name = "Run" + run++, CustomMinimumSize = new(0, 96), TooltipText = "Open settlement details" };
             foreach (var state in new[] { "normal", "hover", "pressed" })
